The wizard test only ever presses Next on a final page that is already valid, so a wizard that finishes without checking its last page would still pass. The test should also show that an invalid last page is consulted and keeps the wizard open.

The stub's second page is created with Valid set to true, so by the time the wizard reaches its last page there is nothing left to refuse. The refusal path is exercised only for the first page, where activatedWhileInvalid stays 0. Finishing is a different outcome from moving on to another page, and the wizard probably handles it in a separate branch. If that branch ignored ValidateDetails, the three clicks would still end in OK and every assertion would hold.

I start the second page invalid and press Next on it once before making it valid. The signal I want is the form's DialogResult read straight after that click: None means nothing has ended the modal dialog, while OK means it has finished. That alone is not quite enough, because PerformClick on a disabled button does nothing and would also leave None. So the stub also notes when ValidateDetails is called, which shows that the click reached the page. I prefer a flag to a second counter, because how often the wizard asks is its own business and the test should not fix that number. The flag is cleared just before the click, so an earlier call cannot satisfy the check.

Take a wizard that skips validation on its last page. Today the second page has Valid true, the final Next gives OK, and the test passes. With the new step the page has Valid false, the extra Next already sets OK, and the comparison with None fails; the flag stays false as well. For a wizard that does validate, the extra click gives a true flag and None, then Valid becomes true and the last click lets ShowWizard return OK as before.

The recorded result starts as OK and the recorded flag as false, so a handler that never gets to this step cannot pass by accident. The existing expectation of one activation for the second page stays, and it now also covers the refused click: staying on a page should not activate it again. The page must become valid before the last click, since ShowWizard is modal and the test would otherwise wait for a close that never comes.

@@ -52,17 +52,18 @@
         }
 
         /// <summary>
-        /// Stub wizard page: ValidateDetails returns Valid, each activation adds one to Activated,
-        /// and the header title is the control's Name.
+        /// Stub wizard page: ValidateDetails sets Validated and returns Valid, each activation adds
+        /// one to Activated, and the header title is the control's Name.
         /// </summary>
         private class WizardPage : UserControl, IWizardUserControl, IWizardUserControlActivated
         {
             public bool Valid;
+            public bool Validated;
             public int Activated;
             public string HeaderTitle { get { return Name; } }
             public string HeaderDescription { get { return string.Empty; } }
             public bool WelcomePage { get { return false; } }
-            public bool ValidateDetails() { return Valid; }
+            public bool ValidateDetails() { Validated = true; return Valid; }
             public void UserControlActivated() { Activated++; }
         }
 
@@ -70,13 +71,15 @@
         public void DialogWizardTemplate_NextValidatesPageAndFinishes()
         {
             ResourcesAccessor.StandardStrings = new StandardResources();
-            WizardPage first = new WizardPage { Name = "first" }, second = new WizardPage { Name = "second", Valid = true };
+            WizardPage first = new WizardPage { Name = "first" }, second = new WizardPage { Name = "second" };
             using (DialogWizardTemplate wizard = new DialogWizardTemplate())
             {
                 wizard.AddDetailUserControl(first, 1);
                 wizard.AddDetailUserControl(second, 2);
                 int activatedWhileInvalid = -1;
                 bool backEnabled = false;
+                bool lastPageAsked = false;
+                DialogResult resultWhileInvalid = DialogResult.OK;
                 wizard.Shown += (s, e) =>
                 {
                     // The first page is still invalid, so this Next must stay on it; an activation
@@ -88,6 +91,13 @@
                     // once, and enables Back.
                     wizard.buttonNext.PerformClick();
                     backEnabled = wizard.buttonBack.Enabled;
+                    // The last page is still invalid, so Next must ask it and leave the wizard
+                    // open; a dialog result of None shows that nothing has closed it.
+                    second.Validated = false;
+                    wizard.buttonNext.PerformClick();
+                    lastPageAsked = second.Validated;
+                    resultWhileInvalid = wizard.DialogResult;
+                    second.Valid = true;
                     // Next on the last, valid page finishes the wizard, which makes ShowWizard
                     // return OK.
                     wizard.buttonNext.PerformClick();
@@ -96,6 +106,8 @@
                 Assert.Equal(0, activatedWhileInvalid);
                 Assert.Equal(1, second.Activated);
                 Assert.True(backEnabled);
+                Assert.True(lastPageAsked);
+                Assert.Equal(DialogResult.None, resultWhileInvalid);
             }
         }
     }
